A timer that has been scheduled can only be left to run, deleted or forced to end. There is no way to hold a single timer and let it carry on later: setting the time scale to zero stops every game-time timer at once and has no effect on real-time ones. Deleting and adding again restarts the full delay.

Callers should be able to pause and resume one timer by its id, on either clock, keeping the time it had left, and to ask how much time remains. They should be told when the id names no pending timer. Existing calls keep behaving as they do.

Each timer carries one absolute due time, `next`, set at first as a clock reading plus `delay` and moved on by `loop` each time a looping timer fires. The clock is `Time.realtimeSinceStartup` when `bUseRealtime` is set and `Time.time` otherwise. The scan compares `next` with the matching reading, `rt` or `t`, and fires whatever is due. Nothing in that state can say that a timer is waiting on purpose, so the only thing that holds a timer back is its clock.

That leaves two workarounds, both poor. Setting `timeScale` to 0 freezes `Time.time`, which stalls every game-time timer along with everything else that follows scaled time, while real-time timers run straight on. The other is to delete the timer and schedule a fresh one, which means the caller has to know how much of the delay had already passed, and nothing here reports that.

The level scripts make the need concrete. Most of them keep the id that `Add` returns, delete any earlier timer, and schedule a victory half a second or two seconds ahead. If something interrupts such a level, the victory either still arrives on time or has to be scheduled again from the full delay. The id is already in the caller's hands, so an operation keyed by id fits the way the class is used.

Take a game-time timer with a delay of 2.0 scheduled when `Time.time` is 10. Its `next` is 12, and today it fires in the first scan where `t` is at least 12, whatever the caller wants in between. Deleting it at 10.5 and scheduling it again at 14 with the same delay gives 16, so the half second already served is lost. With a pause at 10.5, the timer stores 1.5 as its remaining time, and a resume at 14 sets `next` to 15.5.

I considered pushing `next` out to a huge value while the timer is held. It would need no test in the scan, but the real due time has to be kept somewhere anyway, and adding a loop period to a sentinel is asking for trouble. Reusing `next` for the remaining seconds is equally tempting and equally confusing, because one field would then be an absolute time or a duration depending on a flag. A separate `bPaused` and `remain` say plainly what is going on.

Another option is to take a paused timer out of the list and put it back on resume. That changes its position, and since the scan walks the list backwards, it would also change the order in which timers due in the same frame fire. Leaving the entry where it is and skipping it costs one boolean check per timer and disturbs nothing.

I also decide against a call that pauses everything. A pause screen may well run its own real-time timers, and a global hold would freeze those too. It would also raise the question of what happens to a timer that was already held individually when the global hold ends. Working by id avoids both questions, and a caller with several timers can loop over its ids.

Pausing and resuming are the same lookup with opposite arithmetic, so both go through `_SetPaused`. It returns early when the timer is already in the requested state, and that matters in both directions. A second pause that measured again would subtract a later clock reading from a `next` that has not moved and shrink the remaining time. A resume on a running timer would overwrite a good `next` with a stale or zero `remain`.

Three operations now have to agree on which clock a timer uses: scheduling, pausing and reading the remaining time. I put that choice in `_Now` and let `_Add` call it, so the rule about scaled and real time is written once, with its comment. The value `_Add` computes is the same as before: the chosen clock plus `delay`.

Looping timers need some thought. One with delay 1 and loop 0.5 scheduled at 10 is due at 11, then 11.5, then 12. Paused at 11.2, it has about 0.3 left. Resumed at 20, it is due at about 20.3 and then every 0.5 from there. The schedule shifts by the length of the pause and keeps its period. If the timer is overdue when paused, `remain` is negative and I keep it so, because clamping it would quietly drop the backlog that a lagging loop is supposed to catch up on.

The remaining-time query is a different matter, since a negative number of seconds means nothing to a countdown. It reports 0 for a timer that is due but has not fired yet, which leaves -1 free to mean that no such timer is pending. While a timer is held, the query returns the stored value, so a displayed countdown stands still. For a loop it gives the time to the next firing, not to any end.

Callbacks may pause timers during the scan. The check happens when the walk reaches the entry, so a timer paused by a callback earlier in the same frame is skipped even if it was already due. Holding a timer must not block its end either: `_End` looks the id up and runs the callback without consulting the due time, so a paused timer can still be forced to complete, and I say so in the comment there. An id of 0, or one that is no longer registered, gives false from pause and resume.

Nothing about the existing calls needs to move. Signatures stay, a new timer starts unpaused because `bPaused` defaults to false, and the condition that decides whether a timer is due is untouched. The new calls also answer quietly when no instance exists yet, with false or -1, matching how `Add` returns 0 in that case. The header comment and the one on `allocId` name the members that work with ids, so both have to be widened or they would become incomplete.

Tests should pin down that a paused timer stays silent past its original due time on both clocks, and that after a resume it fires once the stored remainder has passed, within a frame or so. They should pause twice with a gap and expect the same remainder, resume a running timer and expect no shift, and delete or force-end a held one. A loop should keep its period after a pause, and the remaining time should read -1 for id 0 and for a deleted timer.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed and repeating callbacks from one persistent MonoBehaviour created by Initialize.
  * Add stores each timer in a list for per-frame scanning and in a dictionary keyed by id for
- * Delete and ForceEnd. Update fires due timers, rescheduling loops and removing one-shots. Static
- * Add and Delete calls made before Initialize do nothing, and Add then returns 0.
+ * the calls that take an id. Update fires due timers, rescheduling loops and removing one-shots,
+ * and skips timers held by Pause until Resume gives them back the time they had left. Static Add,
+ * Delete, Pause and Resume calls made before Initialize do nothing: Add then returns 0, Pause and
+ * Resume return false, and GetRemaining returns -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,17 @@
         public float next;
         public System.Action proc;
         public bool bUseRealtime = true;
-    }
-
-    /// <summary>
-    /// Ids start at 1, so 0 can mean "no timer": Add returns it when uninitialised, and _Del and
-    /// _End ignore it.
+        /// <summary>While set, Update skips the timer and next is out of date.</summary>
+        public bool bPaused;
+        /// <summary>
+        /// Seconds left when the timer was paused. Negative if it was already overdue.
+        /// </summary>
+        public float remain;
+    }
+
+    /// <summary>
+    /// Ids start at 1, so 0 can mean "no timer": Add returns it when uninitialised, and the calls
+    /// that take an id treat it as unknown.
     /// </summary>
     uint allocId = 1;
 
@@ -56,16 +64,7 @@
         Info info = new Info();
         info.loop = loop;
         info.bUseRealtime = bUseRealtime;
-        if (bUseRealtime)
-        {
-            info.next = Time.realtimeSinceStartup + delay;
-        }
-        else
-        {
-            // Time.time is scaled game time and stops while timeScale is 0, whereas
-            // realtimeSinceStartup keeps running.
-            info.next = Time.time + delay;
-        }
+        info.next = _Now(bUseRealtime) + delay;
         info.proc = proc;
         uint id = allocId++;
         info.id = id;
@@ -84,6 +83,8 @@
         {
             if (i >= lstTimers.Count) continue;
             Info info = lstTimers[i];
+            // Paused timers keep their place in the list, so the firing order stays the same.
+            if (info.bPaused) continue;
             if ((info.bUseRealtime && info.next <= rt) || (!info.bUseRealtime && info.next <= t))
             {
                 System.Action proc = info.proc;
@@ -127,6 +128,70 @@
         }
     }
 
+    /// <summary>
+    /// Holds one timer so that it does not fire until Resume. Pausing a paused timer changes
+    /// nothing. Returns false when the id names no pending timer.
+    /// </summary>
+    public static bool Pause(uint id)
+    {
+        if (ins == null) return false;
+        return ins._SetPaused(id, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the time it had left. A loop keeps its period. Resuming a
+    /// running timer changes nothing. Returns false when the id names no pending timer.
+    /// </summary>
+    public static bool Resume(uint id)
+    {
+        if (ins == null) return false;
+        return ins._SetPaused(id, false);
+    }
+
+    bool _SetPaused(uint id, bool bPaused)
+    {
+        Info info = null;
+        if (id == 0 || !allTimers.TryGetValue(id, out info)) return false;
+        // Measuring again in the same state would corrupt the remaining time or the due time.
+        if (info.bPaused == bPaused) return true;
+        float now = _Now(info.bUseRealtime);
+        if (bPaused)
+        {
+            info.remain = info.next - now;
+        }
+        else
+        {
+            info.next = now + info.remain;
+        }
+        info.bPaused = bPaused;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the timer next fires, on its own clock. The value stands still while the
+    /// timer is paused, is 0 when it is due, and is -1 when the id names no pending timer.
+    /// </summary>
+    public static float GetRemaining(uint id)
+    {
+        if (ins == null) return -1;
+        return ins._GetRemaining(id);
+    }
+
+    float _GetRemaining(uint id)
+    {
+        Info info = null;
+        if (id == 0 || !allTimers.TryGetValue(id, out info)) return -1;
+        float remain = info.bPaused ? info.remain : info.next - _Now(info.bUseRealtime);
+        return Mathf.Max(0, remain);
+    }
+
+    static float _Now(bool bUseRealtime)
+    {
+        // Time.time is scaled game time and stops while timeScale is 0, whereas
+        // realtimeSinceStartup keeps running.
+        return bUseRealtime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     public static void ForceEnd(uint id, bool bComplete = true)
     {
         ins._End(id, bComplete);
@@ -139,7 +204,8 @@
         if (allTimers.TryGetValue(id, out info))
         {
             // With bComplete the callback runs once before removal, even for a looping timer.
-            // Delete instead removes the timer without running it.
+            // Delete instead removes the timer without running it. Neither needs a paused timer
+            // to be resumed first.
             if (info.proc != null && bComplete)
             {
                 info.proc();
